The equipment disconnect composer reacts to GSM protocol reports, WCDMA protocol reports and internal device connect/disconnect messages, always to all of them. When a single unplug shows up both in a protocol report and as an internal device message, it yields two results, and nobody can say which origin to trust. Let whoever sets up the composer choose which of these three origins count, in any combination, including none. A default instance created from a configured composer should keep the choice, and a value naming an unknown origin should be refused. With nothing chosen, all origins count exactly as today.

The composer listens to four message types through one choice. Each receiver's predicate asks a single question, whether the message carries the expected identity, and a yes sends it to the matching handler. The header comment sums up the rest: a handler decodes, then calls Create with the UTC time and a flag that is true for a disconnect. Nothing on that path lets anyone say that a kind of message should not count.

That matters because the four types are not four unrelated facts. A GSM or WCDMA report and an internal device message can both describe the same piece of equipment going away. The receivers work independently, so each message becomes its own result. Someone who trusts only the internal device messages, or only the protocol side, has to sort the results afterwards, and a result built from a time and a flag probably does not say where it came from.

Take an unplug that arrives as an internal device disconnect and also as a WCDMA report carrying a disconnect. Today both predicates return true for their own message, both handlers run, and assuming both decode, Create is called twice with true. If only internal device messages are accepted, the WCDMA predicate returns false and only the internal one leads to Create, so one result with true remains.

I considered dropping repeats instead, by remembering the last flag and skipping an equal one. I don't like it here. The class explicitly keeps no state between messages, and with several devices connected, a genuine second disconnect would look like a repeat of the first and vanish. Choosing origins is a decision the person configuring the composer can make correctly, and it needs no memory of earlier messages.

The natural grouping is three origins, not four. Internal connect and internal disconnect are two halves of one signal, and accepting one without the other would give a stream of connects that never end, or the reverse. So both internal receivers test the same value. GSM and WCDMA stay separate because they are separate reports with separate receivers. A flags enum fits, since the values need to combine: 1, 2 and 4, with None at 0 and All at 7.

The setting should be a property and not a constructor argument. The file imports Unity, and the composer is probably built by that container. Unity prefers the constructor with the most parameters when none is marked, so a new constructor taking an enum could make it try to resolve that enum and fail. A property without a dependency attribute is left alone by the container, and the implicit parameterless constructor stays as it is for every existing creator.

The test belongs in the predicates and not in the handlers. A message whose origin is switched off is then simply not matched, and its handler never starts, so no decoding effort goes into something that would be thrown away. It also keeps the handlers about what a message means and the predicates about which messages are wanted. The identity check stays first, so inputs of other types are turned away just as they are now.

The predicates are delegates that run per message, and they read the current setting through a small helper on the instance. A value assigned after OnActivate therefore applies to the next message that is tested. With the accepted value at 4, the GSM predicate computes 4 & 1, which is 0, and rejects; the internal predicates compute 4 & 4, which is 4, and accept. With the default of 7 every one of these tests is nonzero, and the outcome is decided by IsMessage alone, as it is at present.

OnCreateDefault needs attention too. It returns a bare new composer, which would come up with every origin accepted no matter how the current one is configured. If the framework uses that call to obtain working instances, the choice would silently disappear. Copying the setting onto the fresh instance avoids that. For a composer nobody has configured, the copied value is All, so the returned instance acts the same as today's.

For bad input, the setter should refuse bits outside All. A cast value such as 8 names no origin; if it were stored, every predicate would fail and the composer would fall silent with no hint why. With the check, 8 & ~7 is 8, so an ArgumentOutOfRangeException is thrown and the previous setting survives. None is different: it is a clear way of asking for no results, so I allow it and say so in its comment. The exception type and the Flags attribute both need the System namespace imported.

The ComposerDependency attributes stay as they are. They are fixed at compile time and cannot follow a per-instance setting, and all four message types are still needed whenever everything is accepted. An excluded type probably still gets delivered to the composer and is turned down by its predicate, which costs one identity check and one mask.

Two comments would otherwise mislead. The header says the class keeps no state between messages, which remains true of messages but should now mention the setting. The summary on OnActivate describes predicates that look only at identity, so it has to include the origin as well. The summary on OnCreateDefault should also say that the setting travels with the new instance.

Tests should pin the default first: an untouched composer still accepts all four types. Then, with only the internal origin accepted, both a connect and a disconnect should give a result while GSM and WCDMA reports give none, and a combination of GSM and WCDMA should do the opposite. None should produce nothing. Beyond that, I would check that assigning 8 throws and leaves the old value readable, and that a default instance made from a configured composer reports the same setting.

@@ -3,9 +3,11 @@
  * equipment connect or disconnect results through the inherited Create call. OnActivate wires four
  * receivers into one choice, and each receiver sends its matching message to a handler. Every
  * handler first decodes the message and stops if decoding fails. It then calls Create with the
- * message's UTC time and a flag that is true for a disconnect and false for a connect. The class
- * keeps no state between messages.
+ * message's UTC time and a flag that is true for a disconnect and false for a connect.
+ * AcceptedSources selects which kinds of message are received at all; every kind is received
+ * unless it is set. Apart from that setting the class keeps no state between messages.
  */
+using System;
 using Microsoft.Practices.Unity;
 using NORRIRA.Refinement.Composer;
 using NORRIRA.DataModel;
@@ -14,6 +16,36 @@
 
 namespace NORRIRA.Refinement.Shared
 {
+    /// <summary>
+    /// The origins from which EquipmentDisconnectComposer can take a connect or disconnect. The
+    /// values can be combined.
+    /// </summary>
+    [Flags]
+    public enum EquipmentDisconnectSources
+    {
+        /// <summary>
+        /// No message is accepted, so the composer creates nothing.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// GSM protocol reports.
+        /// </summary>
+        GsmProtocolReport = 1,
+        /// <summary>
+        /// WCDMA protocol reports.
+        /// </summary>
+        WcdmaProtocolReport = 2,
+        /// <summary>
+        /// Internal device connect and disconnect messages. They are two halves of one signal and
+        /// can only be chosen together.
+        /// </summary>
+        InternalDevice = 4,
+        /// <summary>
+        /// Every origin. This is the default.
+        /// </summary>
+        All = GsmProtocolReport | WcdmaProtocolReport | InternalDevice
+    }
+
     [ComposerDependency(MessageIdentity.GsmProtocolReport)]
     [ComposerDependency(MessageIdentity.InternalDeviceConnect)]
     [ComposerDependency(MessageIdentity.InternalDeviceDisconnect)]
@@ -21,10 +53,36 @@
     [ComposerProducerIdentity(ProducerIdentity.Refinement)]
     public sealed class EquipmentDisconnectComposer : NORRIRA.InformationElement.EquipmentDisconnectComposer
     {
+        private EquipmentDisconnectSources acceptedSources = EquipmentDisconnectSources.All;
+
         /// <summary>
-        /// Each receiver's predicate accepts only inputs carrying its own message identity. The
-        /// choice then routes a message to exactly the handler whose predicate matched, so the four
-        /// handlers never see each other's message types.
+        /// The origins whose messages lead to results. A new value applies from the next message
+        /// on. A value with bits outside EquipmentDisconnectSources.All is refused.
+        /// </summary>
+        public EquipmentDisconnectSources AcceptedSources
+        {
+            get
+            {
+                return acceptedSources;
+            }
+            set
+            {
+                if((value & ~EquipmentDisconnectSources.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                acceptedSources = value;
+            }
+        }
+        private bool AcceptsSource(EquipmentDisconnectSources source)
+        {
+            return (acceptedSources & source) != 0;
+        }
+        /// <summary>
+        /// Each receiver's predicate accepts only inputs carrying its own message identity, and
+        /// only while their origin is among AcceptedSources. The choice then routes a message to
+        /// exactly the handler whose predicate matched, so the four handlers never see each other's
+        /// message types.
         /// </summary>
         protected override IComposerTask OnActivate()
         {
@@ -34,7 +92,8 @@
                 (
                     delegate(IIdentifiable msg)
                     {
-                        return msg.IsMessage(MessageIdentity.GsmProtocolReport);
+                        return msg.IsMessage(MessageIdentity.GsmProtocolReport)
+                            && AcceptsSource(EquipmentDisconnectSources.GsmProtocolReport);
                     },
                     OnGsmProtocolReportMessage
                 ),
@@ -42,7 +101,8 @@
                 (
                     delegate(IIdentifiable msg)
                     {
-                        return msg.IsMessage(MessageIdentity.WcdmaProtocolReport);
+                        return msg.IsMessage(MessageIdentity.WcdmaProtocolReport)
+                            && AcceptsSource(EquipmentDisconnectSources.WcdmaProtocolReport);
                     },
                     OnWcdmaProtocolReportMessage
                 ),
@@ -50,7 +110,8 @@
                 (
                     delegate(IIdentifiable msg)
                     {
-                        return msg.IsMessage(MessageIdentity.InternalDeviceConnect);
+                        return msg.IsMessage(MessageIdentity.InternalDeviceConnect)
+                            && AcceptsSource(EquipmentDisconnectSources.InternalDevice);
                     },
                     OnInternalDeviceConnectMessage
                 ),
@@ -58,7 +119,8 @@
                 (
                     delegate(IIdentifiable msg)
                     {
-                        return msg.IsMessage(MessageIdentity.InternalDeviceDisconnect);
+                        return msg.IsMessage(MessageIdentity.InternalDeviceDisconnect)
+                            && AcceptsSource(EquipmentDisconnectSources.InternalDevice);
                     },
                     OnInternalDeviceDisconnectMessage
                 )
@@ -66,11 +128,13 @@
         }
         /// <summary>
         /// The default instance is a fresh composer of this same sealed type, not of the base
-        /// composer type.
+        /// composer type. It takes over this instance's AcceptedSources.
         /// </summary>
         protected override NORRIRA.Domain.Refinement.IComposer OnCreateDefault()
         {
-            return new EquipmentDisconnectComposer();
+            EquipmentDisconnectComposer composer = new EquipmentDisconnectComposer();
+            composer.AcceptedSources = acceptedSources;
+            return composer;
         }
         /// <summary>
         /// The disconnect part is checked before the connect part, so a report carrying both
